Loading a profile's user fields goes wrong when the table does not hold exactly five rows for it in field order. With a row missing, later definitions land in the wrong field and an error message appears; saving then stores them under the wrong number. With no rows at all, an object that loaded another profile before keeps that profile's fields. Each field should show the definition saved under its own number, whatever order the rows arrive in. A field with no saved row should come up blank, without an error. Saved numbering must stay as it is.

The five entries of a profile are meant to have fixed identities: the first is UserField1, the last is UserField5, and saving numbers them upward from the profile base. Loading does not honour that. AssignUserFields runs i from 0 to 4 and copies row i into entry i. It does read the Number column, but only stores it in the entry; it never uses it to decide which entry the row belongs to. The comment above the method says as much.

That works only when the result has at least five rows and they arrive in ascending Number order. Nothing in the method checks either condition. The header comment says that saving updates a row and inserts it when none matched, so a complete save leaves five rows behind. Still, a profile can probably end up with fewer, for instance if rows are removed by other means, and a relational query promises no row order unless it asks for one.

Take profile 10 with rows numbered 11, 12 and 14, where 13 is absent. Under the present lines the row for 11 goes to entry 0 and the row for 12 to entry 1, which is right. The row for 14 then goes to entry 2, which is UserField3, although it was saved for UserField4. At i equal to 3 the access to Rows[3] throws, the catch in Load closes the connection, and the user gets an error message over a half-filled list.

The message is the lesser harm. Save counts from the profile base in list order, so entry 2 is written as number 13 and entry 3 as number 14. The definition that belonged to 14 now sits under 13, and the row for 14 receives whatever entry 3 happened to hold. A read problem turns into wrong stored data, and because each value looks plausible by itself, nobody would easily notice.

The empty result has a related flaw. Load calls AssignUserFields only when there is at least one row, and its comment states that the entries otherwise keep their current values. On a fresh object that is harmless, since those values are the initial ones. On an object that has already loaded profile 10 and is then pointed at an unsaved profile 20, the list still shows profile 10's fields, and a save would store them as 21 to 25. The user control creates a new UserField and then calls Load with the profile ID, so it probably does not hit this today, but Load is public and a second call on the same object is a normal thing to do.

The cause is the same in both cases: the number-to-entry relation exists only in Save, while Load relies on the shape of the result. I want that relation in one place and used in both directions. The first number is simply the profile base plus one. Save now has a branch for profile 0 that yields 1 and another branch that yields 1 plus the base; since 0 plus 1 is also 1, the branches agree and a single small method, GetFirstNumber, can replace them without changing any stored number.

With that in place, the index of a row is its Number minus the first number. For profile 10 the first number is 11, so rows 11, 12 and 14 give indexes 0, 1 and 3. The row for 14 reaches UserField4, entry 2 stays blank, and no exception occurs. If the same rows arrive as 14, 11, 12, the outcome is identical, because each row carries its own destination.

I considered sorting the query by Number and keeping the positional loop. That cures the order but not the gap: with 13 absent, the third sorted row is still 14 and still lands in entry 2. I also considered stopping the loop at the row count, which would silence the message while leaving the misplacement, arguably worse than today because the warning disappears. Matching on Number removes both problems, and the query text needs no change at all.

Entries without a row need defined contents, so all five are blanked before any row is copied. I take the blank values from a newly created borUserField instead of writing out literals, because that is what an entry holds right after construction apart from ID and UserField. Those two are left alone: they say which field the entry is, not what was saved for it. A new object loading an unsaved profile therefore ends with the same values as now.

Replacing the list elements with new objects would be shorter, but it would break something that matters. The user control hands the DataSource array to its grid, and that array holds the same objects as the list. If Load swapped in new instances, a grid bound before a reload would go on editing objects that Save no longer reads. Copying the values into the existing entries keeps those references good.

The blanking belongs inside AssignUserFields, after the query has returned, not at the start of Load. If the query fails, the entries stay as they were, which is what happens now. If a row cannot be converted, the error still goes to GlobalRMS.HandleError and the list may still be partly filled, but the entries not reached are blank instead of carrying another profile's values. I see no need to alter the error path beyond that, and the comment on Load can state both outcomes.

Two edge cases deserve a thought. The index must fall between 0 and 4, which holds because the select is limited to the profile's five numbers; I leave a short comment on that dependency instead of silently dropping a row outside the range, since such a row would mean the select and the numbering had drifted apart. If a number should appear twice, the last row read wins, and the duplicate no longer pushes later fields along by one as it does under positional copying.

The column handling itself stays the same. Format1 is still kept only for Dimension and Text fields, with a database null read as 0, and is still set to 0 for every other type. Those statements only move into a method that takes the target entry and the row, and the local borUserField that the loop creates and never uses goes away. The comments describing positional copying, and the one saying an empty result leaves the entries as they are, all become untrue and have to be rewritten along with the code.

A test should pin down the mapping and not just the absence of an error. Rows 11, 12 and 14 for profile 10 should fill UserField1, UserField2 and UserField4 and leave UserField3 and UserField5 blank; shuffled rows should give the same list; five ordered rows should give exactly what they give now. Loading a filled profile and then an empty one on a single object should leave five blank entries with ID and UserField intact. On the saving side, profile 0 should still produce numbers 1 to 5 and profile 10 numbers 11 to 15.

@@ -3,9 +3,10 @@
  * table, where a profile's fields occupy the consecutive Number values profile+1 through
  * profile+5. The constructor seeds an in-memory list with one entry per field and prepares
  * reusable SQL commands, and Load opens its own connection, selects the profile's rows and copies
- * them into that list by position. Callers edit the entries exposed through DataSource, check them
- * with Validate, then call Save inside their own transaction, which updates each row and inserts
- * it when no row matched. LoadTitle separately returns every dimension ID and title.
+ * each into the entry its Number belongs to, blanking every entry that has no row. Callers edit
+ * the entries exposed through DataSource, check them with Validate, then call Save inside their
+ * own transaction, which updates each row and inserts it when no row matched. LoadTitle
+ * separately returns every dimension ID and title.
  */
 using System;
 using System.Collections;
@@ -25,13 +26,14 @@
     public class UserField {
         /// <summary>
         /// Always five entries in UserField1 to UserField5 order, since nothing adds or removes any
-        /// after the constructor; Load overwrites them in place and Save reads them, so the index
-        /// is the field's position within the profile.
+        /// after the constructor; Load overwrites them in place and Save reads them. Entry i always
+        /// stands for Number GetFirstNumber() + i, both when loading and when saving.
         /// </summary>
         List<borUserField> _userFields;
         /// <summary>
-        /// Base of the profile's Number range; it stays 0 until Load(int) sets it, and 0 makes Save
-        /// number the fields 1 to 5.
+        /// Base of the profile's Number range, from which GetFirstNumber derives the number of the
+        /// first field; it stays 0 until Load(int) sets it, and with 0 the fields are numbered 1
+        /// to 5.
         /// </summary>
         int _profileID;
         /// <summary>
@@ -144,8 +146,10 @@
         }
 
         /// <summary>
-        /// Opens and closes its own connection per call; on an error the message goes to
-        /// GlobalRMS.HandleError and the entries may be left partly filled.
+        /// Opens and closes its own connection per call. Afterwards every entry holds the row saved
+        /// under its own Number, or blank values when there is no such row. On an error the message
+        /// goes to GlobalRMS.HandleError; a failed query leaves the entries as they were, while a
+        /// row that cannot be read may leave them partly filled.
         /// </summary>
         public void Load() {
 
@@ -158,12 +162,9 @@
             try {
                 dsUF = SelectUserFields(cn, _profileID);
                 
-                // An empty result means the profile has no saved fields yet, and the entries keep
-                // their current values.
-                if (dsUF.Tables[0].Rows.Count > 0)
-                {
-                    AssignUserFields(dsUF);
-                }
+                // Called for an empty result too: a profile without saved fields must show blank
+                // entries, not those of a profile loaded before it.
+                AssignUserFields(dsUF);
                 
                 cn.Close();
             } catch (Exception ex) {
@@ -177,35 +178,71 @@
         }
 
         /// <summary>
-        /// Copies row i into entry i for i from 0 to 4, so rows are matched to UserField1 to
-        /// UserField5 by their position in the result, not by Number, though Number itself is taken
-        /// from the row.
+        /// Number of the profile's first field, the one kept in entry 0: 1 for profile 0 and 11 for
+        /// profile 10. Load and Save both count from it, so a field is read back into the entry it
+        /// was saved from.
+        /// </summary>
+        int GetFirstNumber() {
+            return _profileID + 1;
+        }
+
+        /// <summary>
+        /// Blanks all five entries, then copies each row into the entry its Number belongs to, so
+        /// neither the order of the rows nor a missing row moves a field to another entry.
         /// </summary>
         void AssignUserFields(DataSet dsUF) {
-            borUserField userField;
-            for (int i = 0; i < 5; i++) {
-                userField = new borUserField();
-                DataRow dr = dsUF.Tables[0].Rows[i];
-
-                _userFields[i].Number = Convert.ToInt16(dr["Number"]);
-                _userFields[i].FieldName = Convert.ToString(dr["Name"]);
-                _userFields[i].FieldType = (enumFieldType)Convert.ToInt16(dr["FType"]);
-
-                _userFields[i].MaxLength = Convert.ToInt32(dr["Length"]);
-                _userFields[i].Format = Convert.ToString(dr["Format"]);
-
-                // Format1 is kept only for Dimension and Text fields, with a null column read as
-                // 0; for every other type it is reset to 0 whatever the row holds.
-                if (Convert.ToInt16(dr["FType"]) == (int)enumFieldType.Dimension ||
-                    Convert.ToInt16(dr["FType"]) == (int)enumFieldType.Text) {
-                    _userFields[i].Format1 = dr["Format1"] != DBNull.Value ? (Int16)Convert.ToInt16(dr["Format1"]) : (Int16)0;
-                } else {
-                    _userFields[i].Format1 = 0;
-                }
-
-                _userFields[i].Format2 = Convert.ToInt16(dr["Format2"]);
-                _userFields[i].ListValue = Convert.ToString(dr["ListValues"]);
-            }
+            foreach (borUserField uF in _userFields) {
+                ClearUserField(uF);
+            }
+
+            int firstNumber = GetFirstNumber();
+            foreach (DataRow dr in dsUF.Tables[0].Rows) {
+                // The select returns only the profile's five numbers, so the index is 0 to 4.
+                int index = Convert.ToInt32(dr["Number"]) - firstNumber;
+                AssignUserField(_userFields[index], dr);
+            }
+        }
+
+        /// <summary>
+        /// Puts the saved values of an entry back to those of a new borUserField. ID and UserField
+        /// stay, as they name the field, and so does the object itself, because arrays handed out
+        /// by DataSource refer to it.
+        /// </summary>
+        void ClearUserField(borUserField userField) {
+            borUserField blank = new borUserField();
+
+            userField.Number = blank.Number;
+            userField.FieldName = blank.FieldName;
+            userField.FieldType = blank.FieldType;
+            userField.MaxLength = blank.MaxLength;
+            userField.Format = blank.Format;
+            userField.Format1 = blank.Format1;
+            userField.Format2 = blank.Format2;
+            userField.ListValue = blank.ListValue;
+        }
+
+        /// <summary>
+        /// Copies the columns of one row into the given entry, leaving its ID and UserField alone.
+        /// </summary>
+        void AssignUserField(borUserField userField, DataRow dr) {
+            userField.Number = Convert.ToInt16(dr["Number"]);
+            userField.FieldName = Convert.ToString(dr["Name"]);
+            userField.FieldType = (enumFieldType)Convert.ToInt16(dr["FType"]);
+
+            userField.MaxLength = Convert.ToInt32(dr["Length"]);
+            userField.Format = Convert.ToString(dr["Format"]);
+
+            // Format1 is kept only for Dimension and Text fields, with a null column read as
+            // 0; for every other type it is reset to 0 whatever the row holds.
+            if (Convert.ToInt16(dr["FType"]) == (int)enumFieldType.Dimension ||
+                Convert.ToInt16(dr["FType"]) == (int)enumFieldType.Text) {
+                userField.Format1 = dr["Format1"] != DBNull.Value ? (Int16)Convert.ToInt16(dr["Format1"]) : (Int16)0;
+            } else {
+                userField.Format1 = 0;
+            }
+
+            userField.Format2 = Convert.ToInt16(dr["Format2"]);
+            userField.ListValue = Convert.ToString(dr["ListValues"]);
         }
 
         /// <summary>
@@ -256,17 +293,12 @@
             bool ret = false;
 
             try {
-                int number = 0;
                 // Numbers follow the profile base: profile 0 gives 1 to 5 and profile 10 gives 11
-                // to 15, matching the range the select reads back.
-                if (_profileID != 0) {
-                    number = Convert.ToInt32(1 + _profileID);
-                } else {
-                    number = 1;
-                }
+                // to 15, the same numbers by which Load finds the entry of a row.
+                int number = GetFirstNumber();
                 foreach (borUserField uF in _userFields) {
-                    // Each entry's Number is overwritten here, so the value Load read from the row
-                    // does not affect saving.
+                    // Number is set here for every entry, because one without a saved row has not
+                    // been given its number by Load.
                     uF.Number = Convert.ToInt16(number);
                     AddUserFieldDetails(uF);
                     // Update first and insert only when no row matched, so saving works the same
